The wizard button bar leaves almost nothing to go on when it misbehaves. When a click fails, the user sees only two messages; the stack trace and deeper causes are lost, and with no wizard host around the bar the original failure vanishes altogether. A button configuration that nothing handles passes silently, and the order in which background requests reach the bar cannot be followed.

Record all of this in the standard .NET trace output, under the source name WizardFramework.ButtonStrip. Failures and unhandled configurations should appear by default, the sequence of configuration changes only on request. What users see must stay as it is.

The worst gap is in ClickDefaultAction. It casts Parent to IWizardHostBase, runs the action, and on any exception hands ShowError the exception's message plus the message of its direct inner exception. Everything else the exception carries is dropped there: its type, its stack trace and any cause more than one level down. That is reasonable for a dialog, but the dialog is also the only report, so whoever investigates afterwards has two sentences to work from.

The same method has a nastier case. The cast yields null when the strip sits in a parent that is not a wizard host, and the action is still invoked with that null. The action then probably fails with a NullReferenceException, the catch block calls ShowError on the same null reference, and a second NullReferenceException leaves the handler. The exception that was caught is gone, and the one that escapes points at the error reporting instead of at the misplaced strip.

SetButtonStates has two quieter gaps. Its switch ends with the BackVerbExportCancel case and has no default, so a configuration without a case does nothing there and nobody hears about it. And a call from a background thread goes through BeginInvoke and returns, so the request and its effect happen at different moments with no trace of either. If a background thread asks for Wait and the UI thread sets BackNextCancel before the queued call runs, Wait is applied last and the bar looks stuck, with nothing to show why.

I want a TraceSource for this, not plain Trace calls, because the events differ in weight. Failed clicks, missing hosts and unhandled configurations deserve to be seen without any setup, while the queued and applied messages would be noise on every wizard page. A source created with SourceLevels.Warning gives exactly that split, and the level can be raised through configuration when someone needs the sequence. It is in the base class library, so no new dependency arrives. Numeric event ids let a listener filter on one kind of event without matching on text.

Another route is to put more into the dialog, since ShowError already has a details argument. I decide against it: stack traces in front of wizard users change what they see, and the case without a host would still report nothing. Swallowing the failure when there is no host is no better, because today an exception escapes there and hiding it would make the misplacement harder to notice. So the flow stays the same and the diagnostics sit beside it.

Order matters in the catch block. The trace has to come before ShowError, since with a null host that call throws and nothing after it runs. Tracing first also means the record exists while the dialog, which is probably modal, is still open. The cost is that a trace listener which itself throws would keep the dialog from appearing; that takes a faulty listener somebody has configured, and I accept it in exchange for not losing the original exception.

I also capture _buttonconfig before running the action. A controller action may well change the strip before it fails, for instance by switching to Wait, and then the value read in the catch block describes the aftermath and not the bar the user clicked. Reporting both values costs one local and tells the reader whether the failed action left the bar in a different state.

Consider an action that throws "Step failed", caused by "Cannot save", caused in turn by "Disk full", with the strip at BackNextCancel. At present ShowError receives "Step failed" and "Cannot save", and "Disk full" appears nowhere. With the trace in place ShowError receives the same two strings, and an error event carries BackNextCancel as the configuration at the click, the current configuration, and the exception's full text, including "Disk full" and the stack trace.

Now put the strip inside an ordinary Panel. At present the only outcome is the NullReferenceException escaping from the ShowError line. Afterwards an error event first says that the click has no wizard host and that the parent is System.Windows.Forms.Panel, a second one records the exception the action raised, and then the same NullReferenceException escapes as before. A strip with no parent at all follows the same path, with "no parent" in place of the type name.

I do not pass the name of the clicked button into the method. The exception text covers the frames between the throw and the catch, and those include the action itself, so the trace already leads back to the button. Each message starts with GetType().Name, so a derived strip identifies itself; ButtonStrip wires its buttons to the click methods of this base class, and its clicks should therefore be covered without any change there.

The default case needs some care in wording. A configuration without a case may be deliberate, so I make it a warning and not an error, and it must not throw, because the method currently carries on to OnButtonConfigurationChanged and callers may rely on that. The applied message goes just before that hook, after the switch is done, so it is also written for an unhandled configuration. If it turns out that some value is left out on purpose, giving it an empty case of its own silences the warning.

A test can derive a strip, attach a collecting listener to a source and drive the protected click methods. It should pin down that ShowError still gets the two messages unchanged, that the innermost message reaches the trace, that a strip without a host traces both events before the exception escapes, and that an undefined value cast to ButtonConfiguration gives one warning while the hook still runs. At the default level, an ordinary change such as BackNext should write nothing at all.

@@ -5,10 +5,12 @@
  * and the button properties return null, so this class alone shows no buttons. Clicks go through
  * ClickDefaultAction, which treats the parent control as the IWizardHostBase, calls the matching
  * WizardController method and reports any exception through the host's ShowError. SetButtonStates,
- * when called off the UI thread, re-queues itself onto it before touching controls.
+ * when called off the UI thread, re-queues itself onto it before touching controls. Configuration
+ * changes, configurations without a case and failed clicks are also written to a TraceSource.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BriveTor.ASM.Common.WizardFramework.Classes;
@@ -24,6 +26,20 @@
         /// </summary>
         protected ButtonConfiguration _buttonconfig;
         private IContainer components;
+
+        // Event ids, so a trace listener can filter on one kind of event.
+        private const int ConfigurationQueuedEvent = 1;
+        private const int ConfigurationAppliedEvent = 2;
+        private const int ConfigurationUnhandledEvent = 3;
+        private const int HostMissingEvent = 4;
+        private const int ClickFailedEvent = 5;
+
+        /// <summary>
+        /// Receives the diagnostics of all strips. Warnings and errors are on by default; raising
+        /// the source to Verbose adds every queued and applied configuration.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("WizardFramework.ButtonStrip", SourceLevels.Warning);
         
 
         public ButtonConfiguration ButtonConfiguration
@@ -66,6 +82,10 @@
             // queued call runs this method again on the UI thread, where InvokeRequired is false.
             if(InvokeRequired)
             {
+                // Traced before queuing, so the request shows even if the queued call never runs.
+                _trace.TraceEvent(TraceEventType.Verbose, ConfigurationQueuedEvent,
+                    "{0}: {1} requested on thread {2}, queued for the UI thread.",
+                    GetType().Name, buttonconfig, System.Threading.Thread.CurrentThread.ManagedThreadId);
                 BeginInvoke(new ButtonStatesInvoker(SetButtonStates), new object[] { _buttonconfig });
                 return;
             }
@@ -280,10 +300,22 @@
                     }
 
                     break;
+
+                default:
+                    {
+                        // Only reported: the buttons keep the enabled states they had before.
+                        _trace.TraceEvent(TraceEventType.Warning, ConfigurationUnhandledEvent,
+                            "{0}: no case handles {1}, enabled states are left as they were.",
+                            GetType().Name, buttonconfig);
+                    }
+
+                    break;
             }
 
             // Hook for derived strips, reached only on the UI thread; the off-thread branch
             // returns before getting here.
+            _trace.TraceEvent(TraceEventType.Verbose, ConfigurationAppliedEvent,
+                "{0}: {1} applied.", GetType().Name, buttonconfig);
             OnButtonConfigurationChanged();
         }
 
@@ -368,19 +400,47 @@
         /// The strip must be a direct child of a control implementing IWizardHostBase, such as
         /// WizardHostWorkFlow, for the action and error report to reach a host. An exception's
         /// message becomes the error text and its inner exception's message, if any, the details;
-        /// deeper inner exceptions and stack traces are not shown.
+        /// deeper inner exceptions and stack traces are not shown, but go to the trace.
         /// </summary>
         private void ClickDefaultAction(Action<IWizardHostBase> clickAction)
         {
             IWizardHostBase host = this.Parent as IWizardHostBase;
+            if (host == null)
+                TraceMissingHost();
+
+            // Kept for the trace, as the action may change the configuration before it fails.
+            ButtonConfiguration clickedConfig = _buttonconfig;
             try
             {
                 clickAction(host);
             }
             catch (Exception exc)
             {
+                // Traced first: without a host ShowError throws in its turn and exc would be lost.
+                TraceClickFailure(clickedConfig, exc);
                 host.ShowError(exc.Message, exc.InnerException != null ? exc.InnerException.Message : string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Records that the strip was clicked while its parent is not a wizard host.
+        /// </summary>
+        private void TraceMissingHost()
+        {
+            string parentName = this.Parent != null ? this.Parent.GetType().FullName : "no parent";
+            _trace.TraceEvent(TraceEventType.Error, HostMissingEvent,
+                "{0}: the click has no wizard host, parent: {1}, configuration: {2}.",
+                GetType().Name, parentName, _buttonconfig);
+        }
+
+        /// <summary>
+        /// Records a failed click with the whole exception, inner exceptions and stack traces included.
+        /// </summary>
+        private void TraceClickFailure(ButtonConfiguration clickedConfig, Exception exc)
+        {
+            _trace.TraceEvent(TraceEventType.Error, ClickFailedEvent,
+                "{0}: the click failed, configuration at the click: {1}, now: {2}. {3}",
+                GetType().Name, clickedConfig, _buttonconfig, exc);
         }
 
         private void HandleCancelClick()
